Device list changes made through the ThreadSave methods of MoxaHWStatusData can go astray when the program is not headless. If no WPF application exists at that moment, an add, remove or clear vanishes without a trace. If DeviceStates is assigned another list before the queued change runs, the change hits the new list instead of the one the caller meant. Every requested change should reach the list that was in place at the time of the call, or the status display shows wrong devices. Headless behaviour, and queuing while a WPF application exists, should stay as they are.

The three ThreadSave methods each decide between two routes. In headless mode they touch DeviceStates directly on the caller's thread. Otherwise they wrap the same call in an Action and give it to DispatchToUI, which calls BeginInvoke on the dispatcher of Application.Current. Both routes are supposed to have the same result, only at different times, and in two situations they do not.

The first is the null-conditional in DispatchToUI. When Application.Current is null, the whole expression evaluates to null, the action never runs, and the method returns normally. The caller cannot tell that anything went wrong. Take an empty list, a program that is not headless and no WPF application yet: AddDeviceThreadSave(device) leaves DeviceStates with zero entries, and nothing adds the device later. The same call in headless mode leaves one entry.

The second is when the property is read. The lambdas refer to DeviceStates, not to a list, so the getter runs when the dispatcher reaches the action. DeviceStates has a public setter, so the list can be exchanged in between. Suppose it holds list A, a caller asks for an add, and then list B is assigned before the queue is processed. Today A stays empty and B receives the device. A queued clear is worse: it empties B, which may have just been filled, and leaves A untouched. In headless mode the same sequence changes A, because the read happens immediately.

I want both faults fixed with one rule: a change belongs to the list held when the method is called, and it is either queued or carried out, never skipped. Since all three methods carry the same branch, I put that rule in one private helper, ChangeDeviceStates. It reads DeviceStates once into a local, tries the dispatcher unless the program is headless, and otherwise applies the change itself. Add, remove and clear then only say what to do with the list they are given.

For the helper to know whether the action was queued, the dispatching method has to report it. TryDispatchToUI takes the dispatcher from Application.Current once, returns false when there is none, and returns true after BeginInvoke. Reading it once matters, because testing Application.Current and then reading it again would leave a small gap in which it could become null. With the new code the first example ends with one entry, and in the second A gets the device while B is left alone.

Capturing the list in each of the three lambdas would cure only the second fault, and the null case would still need handling in DispatchToUI. Keeping changes back until an application appears is another option, but nothing here would signal that moment, so they could wait forever. Using Invoke instead of BeginInvoke would narrow the window for a swapped list, but it would block callers and invite deadlocks, and it would do nothing about the missing application. Applying the change directly is what headless mode already does, so it is the least surprising fallback.

The fallback does run on the caller's thread, and that deserves thought. Before a WPF application exists there is probably no view bound to the list, so a direct change should be harmless. After the application has gone away, a view created on another thread could still be attached and might object to a change from a foreign thread. Whether any caller changes devices that late still has to be checked. A dispatcher that has begun shutting down while Application.Current is still set is treated as before: the action is handed over, and it may never run.

The WPF types must stay out of the helper. The comment on the dispatching method says its callers have to compile where WPF is absent, so the dispatcher local lives only inside TryDispatchToUI, and the helper handles nothing but an Action and the list. The headless check comes first in the condition, so in headless mode the method that touches WPF is never called.

Ordering holds. Queued changes still go to the same dispatcher through the same BeginInvoke overload, so a remove queued after an add runs after it. Changes made directly are finished before the method returns, so anything queued later comes after them. A null list also behaves as it did: the failure surfaces where the change runs, on the dispatcher when queued and at the caller when headless. The public method signatures do not move. The comments that describe headless mode as the only immediate route become false and need rewording, including the overview at the top.

A test should pin down three things. Without a WPF application and outside headless mode, add, remove and clear each take effect before the method returns. With a dispatcher running, a change followed by assigning a different list affects only the first list, and clear is the most telling case there. In headless mode the results are the same as now. EthUDPHWStatus queues its removes with a very similar lambda, so it probably shares the swapped-list fault, but that is a separate piece of work.

@@ -5,8 +5,9 @@
  * overall state, name, message and a list of MoxaHWDeviceState objects, each with its own list of
  * MoxaHWSensorState objects, and every class raises PropertyChanged so the WPF controls can bind
  * to it. Changes to the device list go through the ThreadSave methods, which post the change to
- * the WPF dispatcher unless the program runs headless. MoxaHWTMIBState starts with a preset set of
- * sensor entries.
+ * the WPF dispatcher, or make it at once when the program runs headless or has no WPF application.
+ * Either way the change goes to the list held when the method was called. MoxaHWTMIBState starts
+ * with a preset set of sensor entries.
  */
 using SmartFrame.App.Module.HW;
 
@@ -139,44 +140,54 @@
         }
 
         /// <summary>
-        /// Outside headless mode the add is posted to the UI dispatcher and happens later, not
-        /// before this method returns; in headless mode it runs at once on the caller's thread. The
-        /// remove and clear methods below follow the same pattern, so a remove posted after an add
-        /// also runs after it.
+        /// Adds to the list that DeviceStates holds at the time of the call. With a WPF application
+        /// the add is posted to the UI dispatcher and happens later, not before this method returns;
+        /// in headless mode, or without a WPF application, it runs at once on the caller's thread.
+        /// The remove and clear methods below follow the same pattern, so a remove posted after an
+        /// add also runs after it.
         /// </summary>
         public void AddDeviceThreadSave(MoxaHWDeviceState device)
         {
-            if (!App.Program.IsHeadless)
-                DispatchToUI(new Action(() => { DeviceStates.Add(device); }));
-            else
-                DeviceStates.Add(device);
+            ChangeDeviceStates(devices => devices.Add(device));
         }
 
         public void RemoveDeviceStateThreadSave(MoxaHWDeviceState device)
         {
-            if (!App.Program.IsHeadless)
-                DispatchToUI(new Action(() => { DeviceStates.Remove(device); }));
-            else
-                DeviceStates.Remove(device);
+            ChangeDeviceStates(devices => devices.Remove(device));
         }
 
         public void ClearDeviceStateThreadSave()
         {
-            if (!App.Program.IsHeadless)
-                DispatchToUI(new Action(() => { DeviceStates.Clear(); }));
-            else
-                DeviceStates.Clear();
-        }
-
-        /// <summary>
-        /// Runs the action on the WPF dispatcher. A method of its own: where there is no WPF (Mono,
-        /// headless) the callers must compile without it.
-        /// </summary>
-        private static void DispatchToUI(Action action)
-        {
-            // BeginInvoke queues the action and returns at once; if Application.Current is null
-            // the action is silently dropped and the list stays unchanged.
-            System.Windows.Application.Current?.Dispatcher.BeginInvoke(action);
+            ChangeDeviceStates(devices => devices.Clear());
+        }
+
+        /// <summary>
+        /// Posts the change to the UI dispatcher, or makes it at once on the caller's thread when
+        /// the program runs headless or there is no dispatcher to post to.
+        /// </summary>
+        private void ChangeDeviceStates(Action<SmartFrame.Basic.ObservableList<MoxaHWDeviceState>> change)
+        {
+            // Read the list now: DeviceStates may hold another one by the time a posted change runs.
+            SmartFrame.Basic.ObservableList<MoxaHWDeviceState> devices = DeviceStates;
+
+            if (App.Program.IsHeadless || !TryDispatchToUI(new Action(() => { change(devices); })))
+                change(devices);
+        }
+
+        /// <summary>
+        /// Queues the action on the WPF dispatcher and returns true, or returns false without
+        /// running it if there is no WPF application. A method of its own: where there is no WPF
+        /// (Mono, headless) the callers must compile without it.
+        /// </summary>
+        private static bool TryDispatchToUI(Action action)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+                return false;
+
+            // BeginInvoke queues the action and returns at once.
+            dispatcher.BeginInvoke(action);
+            return true;
         }
 
         /// <summary>
